The prize wheel reports each spin's outcome as two separate messages, the coin prize and the multiplier. Today the result is only correct if the prize arrives first. If the multiplier arrives first, the previous spin's prize is scored, the jackpot sound is chosen from stale data, and the prize label is left showing "?". A spin's outcome should be settled once both halves are known, whatever order they arrive in. Until then, the equation should show only what is already known. Starting another spin or cashing in should wait until the pending result has been settled.

Right now the two result handlers are not symmetrical. SetPrize stores m_iCoinPrize, writes the prize followed by " x ? =" into m_FinalPrizeEquation, sets m_FinalPrizeAmount to "?", and sets m_bJackpot when the prize is 100 or more. SetMultiplier maps the enum to m_fMultiplierPrize and picks the "jackpot" or "wheelWin" sound from m_bJackpot (no sound for ZeroX). It rewrites the equation and then calls HandlePrizes unconditionally. HandlePrizes computes the rounded total, posts the Jackpot achievement at 900 or more, adds to m_iTotalCoinsWon, updates the labels, schedules the outro once amulets run out, and clears m_bJackpot.

So SetMultiplier is the only trigger that scores a spin, and the prize it multiplies is whatever m_iCoinPrize holds when it runs. The comment in SetPrize admits this: "PrizeWon" must arrive before "SetMultiplier". Nothing enforces that order. Both messages come from the two wheels through the messenger, and each wheel probably reports when it stops. The prize segments and the multiplier ring spin separately, and a touch can stop the main wheel early, so nothing guarantees which one lands first.

Here is a concrete case under the present lines. Say the last spin's prize was 50, and this spin lands on 300 and ThreeX, with the multiplier reported first. SetMultiplier sees m_bJackpot false, plays "wheelWin", and HandlePrizes scores 50 × 3 = 150, adds 150 to the running total and writes "50 x 3 = " and "150". Then PrizeWon arrives with 300. It overwrites the equation with "300 x ? =" and the amount with "?", and sets m_bJackpot to true. Nothing ever clears that flag until the next HandlePrizes. The player saw 300 and 3 on the wheels but was credited 150 instead of 900, missed the Jackpot achievement, heard the wrong sound, and is left looking at a question mark. The leftover m_bJackpot then picks "jackpot" on the following spin as well, even if that spin's prize is under 100.

Under the new lines the same spin gives a different result. Whichever message comes first only records its half and refreshes the equation. If the multiplier comes first, the player sees "? x 3 = " and "?". When the prize arrives, the spin resolves: the multiplier is above zero and the prize is at least 100, so "jackpot" plays. HandlePrizes then scores 900, posts the achievement, adds 900 and shows "300 x 3 = " and "900". With the usual order, prize first, the player sees "300 x ? = " and then the same final state, so the common path looks the same apart from a trailing space in the interim text.

The fix I want is to treat a spin's result as two halves that each arrive once. I replace m_bJackpot with three flags: m_bHasPrize, m_bHasMultiplier and m_bAwaitingResult. SetPrize and SetMultiplier each store their value, mark their half as present, refresh the interim equation and call a new TryResolveSpin. That method returns until both halves are present. It then clears all three flags, chooses the sound and calls HandlePrizes. The sound choice moves into this method because it depends on both values: a sound only when the multiplier is above zero, and "jackpot" when the prize is 100 or more. That is the same rule as today, just evaluated on matching data.

I considered keeping m_bJackpot and simply deferring the sound, but the flag has no meaning of its own once the prize is known at resolution time. Keeping it would only leave another piece of state that can go stale. I also considered buffering the multiplier in SetMultiplier and replaying it from SetPrize. That handles one order specially, while a symmetric "both halves present" check handles either order with the same code. It also keeps HandlePrizes itself unchanged except for the reset line, which goes away with the flag.

For the interim display I add a small UpdatePendingEquation. It writes the known prize or "?", " x ", the known multiplier or "?", then " = ", and sets the amount to "?". Both handlers call it, and so does spin start, so a fresh spin shows "? x ? = " instead of the previous spin's final equation while the wheels turn. That is a visible change: the old equation used to stay up until the first result came in. I think it is the honest display, because the old numbers no longer describe anything on screen.

Spin start is the other half of the fix. Inside the TouchPhase.Ended branch, just before m_Wheel.SetSpinning, I clear both halves, set m_bAwaitingResult and refresh the equation. That way a stray or late message from an earlier spin cannot count toward this one. The gate on that block currently checks only !m_WheelMultiplier.GetSpinState. I extend it with !m_bAwaitingResult, so a new swipe cannot start, and cannot spend an amulet, while the previous result is still unsettled. Without that check, a quick second swipe would reset the halves and throw away a result that was halfway in. The finger is still released before the check, as now, so a refused swipe leaves nothing held.

CashInSpins gets the same extra condition. It already refuses while either wheel turns or no amulets remain. In the gap between the wheels stopping and the second message arriving, a cash-in would convert the remaining amulets and zero them. The pending result would then land after that, and HandlePrizes would schedule the outro a second time. Refusing while m_bAwaitingResult is set keeps the last spin's score inside the session total before any cash-in happens. I update the comment above that check to name the new condition.

This does add a dependency: every spin must eventually deliver both messages, otherwise the gate stays shut. The present code already depends on "SetMultiplier" arriving every spin, because without it nothing is scored and the outro never starts. The SetPrize comment assumes "PrizeWon" always comes too. So Wheel and WheelMultiplier very probably each broadcast once per stop, but I still want to check that there is no path, such as StopSpinning, where the main wheel stops without reporting.

There are a few smaller edge cases. A multiplier value that matches no case keeps the previous m_fMultiplierPrize, as the comment says. The sound now keys on that stored value being above zero instead of on the enum not being ZeroX, so an unmatched value follows the stored multiplier. The analytics events in both handlers keep their names and payloads and still fire as each message arrives. Resolving clears the flags before calling HandlePrizes, so anything HandlePrizes sets off, such as the outro Invoke, runs with a clean state. Nothing from outside this class changes: the scene wiring still assigns the same public fields, and the message names and listener registrations stay as they are.

A test should pin down that the final total, equation, achievement and sound are identical for prize-then-multiplier and multiplier-then-prize with 300 and ThreeX. It should check that a single half leaves the amount at "?" and adds nothing to m_iTotalCoinsWon. It should check that a swipe ending while a result is pending neither spends an amulet nor starts the wheels, and that CashInSpins does nothing in that window. It should also cover a ZeroX result with a large prize: the total is 0, no sound plays, and the particles stay off.

@@ -37,7 +37,11 @@
 
 	private int  			m_iFingerId = -1;
 	
-	private bool			m_bJackpot = false;
+	// Each spin reports its prize and its multiplier as two separate messages that may arrive in
+	// either order. The spin is settled only once both halves have arrived.
+	private bool			m_bAwaitingResult = false;
+	private bool			m_bHasPrize = false;
+	private bool			m_bHasMultiplier = false;
 	private bool			m_bCountDown = false;
 	private float			m_fCountDownLerp = 0f;
 	 
@@ -118,8 +122,9 @@
 					// The finger is released even if the multiplier wheel blocks the spin.
 					m_iFingerId = -1;
 
-					// The amulet is spent only when a spin actually starts.
-					if (!m_WheelMultiplier.GetSpinState)
+					// The amulet is spent only when a spin actually starts, and a new spin waits
+					// until the previous spin's result has been settled.
+					if (!m_WheelMultiplier.GetSpinState && !m_bAwaitingResult)
 					{
 						Messenger.Broadcast("ThrowAmulet");
 
@@ -143,6 +148,13 @@
 						if (m_fVelocity < 0f && m_fVelocity > -250f)
 							m_fVelocity = Random.Range(-500f, -250f);  
                     
+						// A new spin starts with neither half of its result known, so nothing left
+						// over from an earlier spin can be counted toward this one.
+						m_bHasPrize = false;
+						m_bHasMultiplier = false;
+						m_bAwaitingResult = true;
+						UpdatePendingEquation();
+						
 						m_Wheel.SetSpinning(m_fVelocity);
 						m_WheelMultiplier.SetSpinning(m_fVelocity); 
 
@@ -185,8 +197,6 @@
 			Invoke("StartOutro", 1f);
 		}
 			
-		// Reset so the next spin's sound choice starts fresh.
-		m_bJackpot = false;
     }
     
 	private void GetMoreAmulets()
@@ -221,16 +231,48 @@
 		}
 	}
 	
+	private void UpdatePendingEquation()
+	{
+		// Shows whichever half of the current spin's result is known so far.
+		string prizeText = m_bHasPrize ? m_iCoinPrize.ToString() : "?";
+		string multiplierText = m_bHasMultiplier ? m_fMultiplierPrize.ToString() : "?";
+		
+		m_FinalPrizeEquation.Text = prizeText+" x "+multiplierText+" = ";
+		m_FinalPrizeAmount.Text = "?";
+	}
+	
+	private void TryResolveSpin()
+	{
+		// "PrizeWon" and "SetMultiplier" may arrive in either order. The spin is scored only once
+		// both have arrived, so the total always uses this spin's prize and multiplier.
+		if (!m_bHasPrize || !m_bHasMultiplier)
+			return;
+		
+		m_bHasPrize = false;
+		m_bHasMultiplier = false;
+		m_bAwaitingResult = false;
+		
+		if (m_fMultiplierPrize > 0f)
+		{
+			if (m_iCoinPrize >= 100)
+			{
+				AudioManager.Instance.PlayOneShot("jackpot", 0f);
+			}
+			else
+			{
+				AudioManager.Instance.PlayOneShot("wheelWin", 0f);
+			}
+		}
+		
+		HandlePrizes();
+	}
+	
 	private void SetPrize(int prize)
 	{
 		m_iCoinPrize = prize;
-		m_FinalPrizeEquation.Text = m_iCoinPrize.ToString()+" x ? =";
-		m_FinalPrizeAmount.Text = "?";
-		
-		// This flag is read by SetMultiplier, so "PrizeWon" must arrive before "SetMultiplier" for
-		// the equation and total to use this prize.
-		if (m_iCoinPrize >= 100)
-			m_bJackpot = true;
+		m_bHasPrize = true;
+		
+		UpdatePendingEquation();
 			
 		string eventName = "SpinWheelPrize:";
 		
@@ -238,6 +280,8 @@
 		map.Add("Amount", m_iCoinPrize.ToString());
 		
 		Analytics.logEvent(eventName, map);
+		
+		TryResolveSpin();
 	}
 	
 	private void SetMultiplier(PrizeMultiplier multiplier)
@@ -267,21 +311,10 @@
 			}  
 		}
 		
-		if (multiplier != PrizeMultiplier.ZeroX)
-		{
-			if (m_bJackpot)
-			{
-				AudioManager.Instance.PlayOneShot("jackpot", 0f);
-			}
-			else
-			{
-				AudioManager.Instance.PlayOneShot("wheelWin", 0f);
-			}
-		}
-		
-		
-		string s = m_iCoinPrize.ToString()+" x "+m_fMultiplierPrize.ToString()+" = ";
-		m_FinalPrizeEquation.Text = s;
+		m_bHasMultiplier = true;
+		
+		// The win sound is chosen when the spin resolves, once the prize is known as well.
+		UpdatePendingEquation();
 		
 		string eventName = "SpinWheelMultiplier:";
 		
@@ -290,7 +323,7 @@
 		
 		Analytics.logEvent(eventName, map);
 		
-		HandlePrizes();
+		TryResolveSpin();
 	}
 	
 	private void SetCountDown()
@@ -300,8 +333,9 @@
 	
 	private void CashInSpins()
 	{
-		// Cash-in is refused while either wheel turns or no amulets remain.
-		if (m_Wheel.GetSpinState || m_WheelMultiplier.GetSpinState || LevelManager.Instance.CurrentAmulets <= 0)
+		// Cash-in is refused while either wheel turns, while a spin's result is still unsettled, or
+		// when no amulets remain.
+		if (m_Wheel.GetSpinState || m_WheelMultiplier.GetSpinState || m_bAwaitingResult || LevelManager.Instance.CurrentAmulets <= 0)
 			return;
 		
         string eventName = "CashOutAmulets";
